The recent searches on the item search page last only as long as the app process. They are held in a static in-memory list, so once the app is closed or killed the user comes back to an empty history and has to type the same item texts again.

Please make the last three search texts survive an app restart, in the same order and with the list sized to fit them from the first time it opens. Trouble reading or writing the saved history must never stop a search. The three-entry limit and the handling of repeated texts stay as they are.

The header comment says where the history lives: recent searches sit in the shared static Constants.recentSearchedItems, oldest first and capped at three. A static collection lives as long as the process does. Within one run that is enough, because every instance of the page reads the same list. Across runs it is not, because nothing in the recent-search code I am touching writes the texts anywhere else. When the process ends, the history ends with it.

The effect is easy to trace. Suppose a user searches for "bolt" and then "washer". The list holds those two texts, and with a RowHeight of 40 the container is 80 high, which is the example the height comment gives. The app is then closed and started again. The list is empty, the count is 0, and showRecentSearches fails its check for a count above zero. Nothing is offered, even though the user worked with both texts a moment earlier.

What I want is for the same two texts to be there on the next start. With the new lines, adding "washer" leaves two saved values, "bolt" at position 0 and "washer" at position 1. After a restart the first use of the history reads them back in that order, the container again comes out at 80, and the list has something to show. Oldest-first storage stays the rule, so the newest-first display needs no change.

For storage I choose the Properties dictionary on the Xamarin.Forms Application object. The page is already built on that library, so this brings in no new dependency and no extra using line. A new entry in some shared settings class would also work, but it would spread a small page feature over more files. The dictionary accepts plain strings, and strings are all I need to keep.

The next question is how to lay the texts out. Joining them into one string needs a separator, and a search text is free input, possibly from a scanner, so any separator I pick could turn up inside a text. Escaping would solve that at the price of code to go both ways. One key per position avoids the matter altogether: the prefix followed by 0, 1 or 2, each holding one text untouched. With a cap of three this is cheap and easy to inspect.

Reading back should happen once per process, not each time the in-memory list is found empty. If some other part of the program empties the list during a run, for instance at sign-out, a restore triggered by emptiness would bring the old texts straight back. A static flag, set before anything is read, prevents that. It also means a failed read is not tried again on every opening of the list. If the list already has entries at that first call, I leave them alone.

Three methods can be the first to touch the history, so each of them asks for the restore. setSearchListViewheight is called from the page's main code, probably while the page is being set up, and it has to know the restored count before it computes a height. showRecentSearches must restore before it tests the count. addItemToRecentSearch must restore before its lookup, otherwise a search made first would save a list of one over the previous three.

In showRecentSearches there is a further detail. If that method happens to be the one that loads the texts, the container may still carry the height of an empty list. The restore therefore reports whether it loaded anything, and in that case the container is sized again. That sizing call asks for a restore too, but the flag is set by then, so it returns at once and there is no loop. When nothing is loaded, the method goes on to its count check just as it does today.

Saving belongs at the end of addItemToRecentSearch, after the repeated text has been moved, the oldest entry possibly dropped and the new one added. Take saved texts "a", "b", "c" and a search for "d" right after a restart. Today the list is empty at that point, so the result is just "d". With the restore in front, "a" is dropped, the list becomes "b", "c", "d", and those three values go into positions 0 to 2.

The write itself is asynchronous, while addItemToRecentSearch returns void and is called as a plain statement by the scan and search code. Changing its signature to return a task would affect that caller for no benefit. I make the save an async void method and let it catch its own exceptions, because an exception escaping from such a method would otherwise bring the app down. The values are put into the dictionary before the first await, so two searches in quick succession cannot mix their positions.

Failures are logged through App.LoggingService.Debug with the message, number and method name that the call takes, and nothing is shown to the user. Losing the history is a small inconvenience, and an alert in the middle of a search would be worse than the loss. If reading fails, the list keeps whatever was loaded up to then, normally nothing, and the page behaves as it does now on a fresh start. If writing fails, the in-memory list is still correct for the rest of the run.

The number three now matters in more places: the eviction check, the row cap in the height method, and the loops that read and clear the saved positions. I give it one name, MaxRecentSearches, so that these cannot drift apart, and its value stays 3. When the list is shorter than the cap, the save also clears the unused positions. Reading stops at the first missing position, so a stale text left behind there could otherwise reappear on a later start.

AutomationIndex needs a short thought. A new entry takes the count at the moment it is added, so after a repeated text moves to the end, two entries can share a number: searching "b" in "a", "b", "c" leaves "c" with 2 and gives "b" 2 as well. Restored entries get their position, so they come back as 0, 1 and 2. I leave the numbering within a run alone, since whatever reads it, probably UI automation, has to be checked first.

A test should pin down the round trip: add two texts, empty the static list, reset the flag as a new process would, size the container, and expect both texts in order with a height of two rows. Further cases are the search for "d" straight after a restart, an empty store leaving the list hidden, and a list emptied mid-run staying empty. One point still has to be checked on shared devices: if sign-out is meant to forget the history, it would need to clear the saved texts too.

@@ -6,6 +6,8 @@
  * and passes it to PostFreeIssueData, which posts it and reports the result on quickScanView.
  * Recent searches live in the shared static Constants.recentSearchedItems, oldest first and capped
  * at three. The list view shows them newest first and sizes its container from their count.
+ * The texts are also saved in the application properties after each search and read back once per
+ * app run, so the history survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 {
     public partial class ItemSearchPage : BasePage
     {
+        // The number of recent searches that are kept, shown and saved between app runs.
+        const int MaxRecentSearches = 3;
+
+        // Start of the application property keys that hold the saved searches. The position in
+        // the list is appended, so the oldest text is stored under the key ending in 0.
+        const string RecentSearchKeyPrefix = "ItemSearchRecentText";
+
+        // Set by the first restore of the app run. It is static like the list itself, so a list
+        // that is emptied later in the run is not filled again from the saved texts.
+        static bool recentSearchesRestored = false;
+
         /// <summary>
         /// Performs a quick replenish for a specified item.
         /// </summary>
@@ -281,10 +294,14 @@
         /// Moves a repeated text to the newest position instead of duplicating it. For example,
         /// searching "b" with [a, b, c] removes b, leaving [a, c] with a count of 2, so nothing is
         /// evicted and the result is [a, c, b]. Searching "d" with [a, b, c] finds no match and
-        /// evicts a, giving [b, c, d].
+        /// evicts a, giving [b, c, d]. The resulting list is saved for the next app run.
         /// </summary>
         void addItemToRecentSearch(String searchedText)
         {
+            // The saved texts must be in the list before it changes; otherwise the save below
+            // would overwrite them with this one search.
+            RestoreRecentSearches();
+
             SearchedTextModel itemFound = null;
             foreach (SearchedTextModel item in Constants.recentSearchedItems)
             {
@@ -299,7 +316,7 @@
                 Constants.recentSearchedItems.Remove(itemFound);
             }
             // Keeps the list at most three long by dropping the oldest entry at index 0.
-            if (Constants.recentSearchedItems.Count == 3)
+            if (Constants.recentSearchedItems.Count == MaxRecentSearches)
             {
                 Constants.recentSearchedItems.RemoveAt(0);
             }
@@ -310,6 +327,7 @@
                 text = searchedText.Trim(),
                 AutomationIndex = Constants.recentSearchedItems.Count()
             });
+            SaveRecentSearches();
             setSearchListViewheight();
 
         }
@@ -317,13 +335,15 @@
         /// <summary>
         /// The container height is the row height times the entry count, capped at three rows. For
         /// example, with RowHeight 40 and two entries it is 80; with any count above three it is
-        /// 120.
+        /// 120. Searches saved by an earlier app run are loaded first, so they are counted too.
         /// </summary>
         internal void setSearchListViewheight()
         {
-            if (Constants.recentSearchedItems.Count > 3)
-            {
-                searchListParent.HeightRequest = recentSearchesListView.RowHeight * 3;
+            RestoreRecentSearches();
+
+            if (Constants.recentSearchedItems.Count > MaxRecentSearches)
+            {
+                searchListParent.HeightRequest = recentSearchesListView.RowHeight * MaxRecentSearches;
 
             }
             else
@@ -334,6 +354,13 @@
 
         void showRecentSearches()
         {
+            // When this call is the one that loads the saved searches, the container still has the
+            // height of the empty list and must be sized again.
+            if (RestoreRecentSearches())
+            {
+                setSearchListViewheight();
+            }
+
             // With no entries nothing changes, and the list stays hidden if it already was.
             if (Constants.recentSearchedItems.Count > 0)
             {
@@ -352,5 +379,79 @@
             searchListParent.IsVisible = false;
             transparentLayer.IsVisible = false;
         }
+
+        /// <summary>
+        /// Fills the shared list with the texts saved by an earlier app run, oldest first. Only the
+        /// first call of the app run reads them, and only if the list is still empty. Returns true
+        /// when this call loaded at least one text.
+        /// </summary>
+        static bool RestoreRecentSearches()
+        {
+            if (recentSearchesRestored)
+            {
+                return false;
+            }
+            recentSearchesRestored = true;
+
+            if (Constants.recentSearchedItems.Count > 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                IDictionary<string, object> properties = Application.Current.Properties;
+                for (int position = 0; position < MaxRecentSearches; position++)
+                {
+                    // The positions are saved without gaps, so the first missing one ends the list.
+                    object savedText;
+                    if (!properties.TryGetValue(RecentSearchKeyPrefix + position, out savedText) || !(savedText is string))
+                    {
+                        break;
+                    }
+                    Constants.recentSearchedItems.Add(new SearchedTextModel()
+                    {
+                        text = (string)savedText,
+                        AutomationIndex = position
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the saved texts the page simply starts with an empty history.
+                App.LoggingService.Debug("Could not restore recent searches: " + ex.Message, 2085, "RestoreRecentSearches");
+            }
+            return Constants.recentSearchedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves the texts of the shared list, one application property per position. Being async
+        /// void, callers cannot await it, so it handles its own errors: a failed save is logged and
+        /// the search goes on.
+        /// </summary>
+        async void SaveRecentSearches()
+        {
+            try
+            {
+                IDictionary<string, object> properties = Application.Current.Properties;
+                int position = 0;
+                foreach (SearchedTextModel item in Constants.recentSearchedItems)
+                {
+                    properties[RecentSearchKeyPrefix + position] = item.text;
+                    position++;
+                }
+                // Clears the unused positions, so that no older text comes back after a restart.
+                while (position < MaxRecentSearches)
+                {
+                    properties.Remove(RecentSearchKeyPrefix + position);
+                    position++;
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LoggingService.Debug("Could not save recent searches: " + ex.Message, 2117, "SaveRecentSearches");
+            }
+        }
     }
 }
